When the polar grid's ring fills are on, colour goes only between consecutive circles. The area inside the innermost circle is never filled, so a chart with shaded rings has a hole in the middle, and a grid with a single circle gets no ring shading at all. Please let whoever sets up the grid's painting choose to have that centre filled as part of the ring layer. It should continue the ring colour alternation without changing the colour of any existing ring. It must be off by default, so that charts look as they do today.

The ring layer treats ring i as the inside of radialLines[i + 1] with radialLines[i] cut out, so n circles give n - 1 rings. That leaves one area nobody paints: the inside of radialLines[0]. The comment on the circle outlines says as much, since it notes that the innermost circle is outlined although the ring fills never cover it. Whatever lies beneath shows through there, be it the sector fills or the plain background.

Take four concentric circles centred on (100, 100) with radii 25, 50, 75 and 100. The present lines fill 25 to 50, 50 to 75 and 75 to 100, and the point (100, 100) gets no ring colour. With one circle of radius 25 the count is zero rings, so turning the ring fills on has no visible effect at all. Neither result is a miscalculation. It follows from defining a ring as the space between two circles, but it means there is no way to ask for a fully shaded grid.

Simply filling the centre whenever DrawRadialFills is set would be the shortest route, but it would change every chart that already uses ring fills, and some of those may rely on the sector colours showing in the middle. So I want an opt-in. The natural home for such a flag might be the grid element, next to the other layer switches, but this class can carry it just as well as a public property, FillInnermostCircle, which is false unless someone sets it. The polar renderer creates this part from the grid and itself. That two-argument construction stays valid and gives the part with the option off, so its output does not change.

The flag sits inside the DrawRadialFills block on purpose. The centre is the missing piece of the ring layer, not a layer of its own, and someone who has ring fills off should not find a lone coloured disc. It also keeps the painting order right: the disc comes after the sector fills and before the spokes and circle outlines, so lines still end up on top.

The colour needs a decision. Ring 0 takes BackColor2, and shifting the alternation so that the disc starts the sequence would swap the colour of every existing ring as soon as the option is enabled. Instead I count outwards from where the rings already are: the disc neighbours ring 0, so it takes AlternatingBackColor2 when AlternatingRadialColor is set and BackColor2 otherwise. In the four-circle example with alternation on, the point (100, 100) becomes AlternatingBackColor2 and the ring from 25 to 50 remains BackColor2.

I considered starting the ring loop at -1 and treating the disc as one more ring. That looks neat but is a trap. There is no circle at index -1 to cut out, so the body would need a special case anyway, and in C# -1 % 2 is -1, so a parity test comparing the remainder with 1 would give the disc the same brush as ring 0. A small helper, FillInnermostDisc, that receives the already chosen brush is easier to read and leaves the loop alone.

Inside the helper I fill a Region built from the ellipse path instead of calling FillEllipse. Graphics.FillRegion ignores the smoothing mode, whereas FillEllipse honours it, and AntiAlias is on while the grid is painted. The rings have the same circle cut out of them and are probably painted as regions too. Using a region for the disc should therefore make the two edges meet along the same pixels, with no softened seam, which matters most when the circle outlines are turned off or the colours are translucent. The path and the region are created only for this fill, so both go in using blocks.

Two inputs have nothing to fill. With no circles at all, index 0 would not exist, so the helper leaves early on a count of zero. The other is a first circle of zero size, which probably arises when the radial axis has a line at the very centre. Then ring 0 already reaches the middle, RectangleF.IsEmpty is true for the converted bounds, and the helper paints nothing. The disc relies on radialLines[0] being the smallest circle, but so does the ring layer, because a ring has area only when circle i + 1 encloses circle i.

Some comments need care. The one describing the brush pairs says the second pair fills the rings, which is no longer the whole story, and the one on the outlines claims the innermost circle is never covered, which becomes conditional. The class description at the top should also say that the centre belongs to the ring layer and depends on the option held by this part.

A test should render to a bitmap and sample pixels. With the option off, the centre keeps its earlier colour. With it on, the centre takes AlternatingBackColor2 or BackColor2 according to AlternatingRadialColor, while a sample from ring 0 is the same in both renderings. I would add a single-circle grid, where the disc is the only ring-layer fill, a grid without circles, which must not throw, and one with DrawRadialFills off and the option on, where the centre stays unpainted. Spokes all meet at the centre, so the samples should sit a little off it or be taken with the spokes disabled.

@@ -5,6 +5,9 @@
  * spoke end points and the sector count, and radialLines give the circle bounds. Fills are drawn
  * before lines, so lines appear on top. Draw returns without painting when IsElementValid fails or
  * the plot rectangle is empty.
+ *
+ * The disc inside the innermost circle belongs to the ring layer. It is filled only when
+ * FillInnermostCircle is set on this part, and it is left open by default.
  */
 using Telerik.Charting;
 using Telerik.WinControls.Paint;
@@ -19,6 +22,17 @@
         public PolarGridDrawPart(PolarGrid grid, IChartRenderer renderer)
             :base(grid, renderer)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ring fills also cover the disc inside the
+        /// innermost circle. The default is false, which leaves the centre of the grid open. The
+        /// value has an effect only when the grid element has DrawRadialFills set.
+        /// </summary>
+        public bool FillInnermostCircle
+        {
+            get;
+            set;
         }
 
         public override void Draw()
@@ -53,8 +67,8 @@
             }
 
             // There are two brush pairs. BackColor and AlternatingBackColor fill the sectors, and
-            // BackColor2 and AlternatingBackColor2 fill the rings. The using blocks dispose all
-            // four brushes.
+            // BackColor2 and AlternatingBackColor2 fill the rings and, on request, the innermost
+            // disc. The using blocks dispose all four brushes.
             using (Brush lBrush = new SolidBrush(this.Element.BackColor))
             {
                 using (Brush lAlternBrush = new SolidBrush(this.Element.AlternatingBackColor))
@@ -94,6 +108,15 @@
 
                             if (this.Element.DrawRadialFills)
                             {
+                                if (this.FillInnermostCircle)
+                                {
+                                    // Ring 0 always takes BackColor2, so its inner neighbour takes
+                                    // the alternate brush when AlternatingRadialColor is set. The
+                                    // rings keep their colours whether the disc is filled or not.
+                                    this.FillInnermostDisc(graphics,
+                                        this.Element.AlternatingRadialColor ? lAlternBrush2 : lBrush2);
+                                }
+
                                 // Ring i is the inside of radialLines[i + 1] with radialLines[i]
                                 // cut out, so n circles give n - 1 rings. For example, 4 circles
                                 // give rings 0, 1 and 2, and ring 1 takes the alternate brush when
@@ -136,8 +159,8 @@
 
                                 if (this.Element.DrawRadialStripes)
                                 {
-                                    // Every circle is outlined, including the innermost one, which
-                                    // the ring fills never cover.
+                                    // Every circle is outlined, including the innermost one, whose
+                                    // inside is filled only when FillInnermostCircle is set.
                                     for (int i = 0; i < model.radialLines.Count; i++)
                                     {
                                         graphics.DrawEllipse(pen, ChartRenderer.ToRectangleF(
@@ -151,6 +174,36 @@
             }
 
             grp.RestoreSmoothingMode();
+        }
+
+        /// <summary>
+        /// Fills the inside of the first radial line, which is the area that the rings leave open.
+        /// </summary>
+        private void FillInnermostDisc(System.Drawing.Graphics graphics, Brush brush)
+        {
+            PolarChartGridModel model = this.Element.Model;
+            if (model.radialLines.Count == 0)
+            {
+                return;
+            }
+
+            // A first circle of zero size has no inside; ring 0 already reaches the centre then.
+            RectangleF bounds = ChartRenderer.ToRectangleF(model.radialLines[0].Bounds);
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // FillRegion ignores the smoothing mode, unlike FillEllipse, so a region gives the
+            // disc the same hard edge as the hole that is cut out of ring 0.
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(bounds);
+                using (Region region = new Region(path))
+                {
+                    graphics.FillRegion(brush, region);
+                }
+            }
         }
 
         /// <summary>
